When a vector calculation fails, the error is logged and the task then waits the whole configured interval before trying again, just as after a good run. With a long interval, a brief outage leaves the vectors stale for far longer than needed. After a failed run the task should try again after about a minute, waiting longer with each further failure in a row but never longer than the configured interval. A successful run restores the normal rhythm. A run stopped by cancellation must not count as a failure.

Today the period is simply the ServiceDesk_PeriodicActionIntervalMinutes property times 60, whatever happened in the last run. Action catches every exception, logs "Error during vector calculation." and returns normally. Whatever schedules the task therefore sees a failed run and a good one as the same thing, and the next attempt comes a full interval after the previous run ended, since PeriodicAfter is PreviousEnded.

That is wasteful when the cause is short-lived. With the property at 15, a run that fails because some dependency is away for a few seconds leaves the old vectors in place for another 900 seconds, and a larger setting makes it proportionally worse. Lowering the property is no answer: it would make healthy runs more frequent too, and its name suggests that other service-desk work probably depends on it.

The outcome of a run is known only inside Action, and the wait is decided only by PeriodSeconds, so the natural link is a small piece of state between them: the number of failures in a row. I prefer this to a retry loop with delays inside Action. A loop would keep a single run open for minutes, hold on to flag values read before the wait, and bypass the scheduling that the class already inherits. Rethrowing is no better, because it would change what the base class receives, and the present contract is that failures are logged and stay here.

A fixed one-minute retry would be simple but would hammer a dependency that is down for hours, so the delay doubles with each failure and is capped by the configured interval. With the property at 15, the present code gives 900 after any run. The new code gives 900 while the count is zero, then 60, 120, 240 and 480 after one to four failures in a row; the fifth would give 960, which the cap brings back to 900. With the property at 1, both versions give 60 in every case, so a short interval is never stretched. The property is still read on each access, so a changed setting keeps applying, including as the cap.

Two edge cases need care. The shift must not overflow during a long outage, so I limit the number of doublings to 20; 60 shifted by 20 is 62,914,560 seconds, which fits an int and lies far above any sensible interval. Cancellation is the other: if the token has been cancelled when the exception arrives, the run was stopped and did not fail, so the count stays as it is. I test the token and not the exception type, because a timeout inside the calculation can also surface as a cancellation exception and that one should earn an early retry. Such exceptions are still logged exactly as now.

The count is written by a run and read by whoever asks for the period, possibly on another thread, so I use Interlocked and Volatile for it. The idea also rests on the same task instance serving successive runs, which is probably so for a periodic task but should be checked against its registration. CheckPeriodSeconds stays at 60, so an early retry may probably start up to a minute later than the computed delay; that is fine for this purpose.

The comments that describe the period have to mention the shorter wait as well. A test should use a substitute calculation service that throws, and pin the period at 900 before any run, the sequence 60, 120, 240, 480, 900 over five failures, and 900 again after one success. It should also confirm that a throw with a cancelled token leaves the period unchanged, and that Action still does not let the exception escape.

@@ -3,7 +3,8 @@
  * screen-time and web license-optimization modules are active. The task counts as activated when
  * either of those modules or the service-desk module is on, so a run can happen with both flags
  * false. The period is read from a property in minutes and converted to seconds. Failures are
- * logged and not rethrown.
+ * logged and not rethrown; after a failed run the next attempt comes sooner, with a delay that
+ * doubles on each further failure in a row and never exceeds the configured period.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using static Mimerex.Global.ModuleInfo;
@@ -22,11 +23,36 @@
     ICalculateVectorService calculateVectorService)
     : PeriodicAfterPreviousTask(logger, serviceScopeFactory, activationKeyService)
 {
+    private const int FirstRetrySeconds = 60;
+
+    // Keeps the shift in PeriodSeconds within int range during a long outage.
+    private const int MaxRetryDoublings = 20;
+
+    // Failed runs since the last successful one; cancelled runs are not counted.
+    private int consecutiveFailures;
+
     /// <summary>
     /// Re-read on each access, so a property change applies to the next period; for example, 15
-    /// minutes gives 900 seconds.
+    /// minutes gives 900 seconds. After failed runs the retry delay is used instead, as long as it
+    /// is shorter: 60 seconds after the first failure, 120 after the second, and so on.
     /// </summary>
-    protected override int PeriodSeconds => propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+    protected override int PeriodSeconds
+    {
+        get
+        {
+            int regularSeconds = propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60;
+            int failures = Volatile.Read(ref consecutiveFailures);
+
+            if (failures == 0)
+            {
+                return regularSeconds;
+            }
+
+            int retrySeconds = FirstRetrySeconds << Math.Min(failures - 1, MaxRetryDoublings);
+            return Math.Min(regularSeconds, retrySeconds);
+        }
+    }
+
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
     protected override int CheckPeriodSeconds => 60;
 
@@ -50,10 +76,18 @@
 
             await calculateVectorService.CalculateAsync(isScreenTimeActive, isWebInsightsActive, cancellationToken);
 
+            Interlocked.Exchange(ref consecutiveFailures, 0);
+
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error during vector calculation.");
+
+            // A run stopped through the token did not fail, so it does not affect the retry delay.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Interlocked.Increment(ref consecutiveFailures);
+            }
         }
     }
 }
